Level 4 only works when the scene has at least seven `genPos` points, and it can only ever use the first seven that the tag search returns. Any extra points a designer adds are never used. With fewer than seven points, Start fails partway, so the player is never moved, no skybox is chosen and no flying zombies are scheduled.

The initial placement should:
- choose at random from every `genPos` point in the scene;
- still place the civilian and the five fixed zombies on distinct points;
- cope with a short scene by placing the civilian first and as many zombies as there are points left, with a clear warning.

The rest of the level setup should carry on as usual.

Start collects the `genPos` objects into `allPos` and sizes `arr` to six. It then calls `AssignValuesInArray(6)` and `CreateAnimals(6)`. The draw inside `AssignValuesInArray` is `Random.Range(0, 7)`, so every index is one of 0 to 6, whatever `allPos.Length` is. The existing comment in Start says this outright: at least seven points are needed, and one of them stays unused. The count passed in is only used for the loop bound. The range of the draw is hard-coded, and so is the six-slot layout in `CreateAnimals`, which ignores its `count` argument entirely.

This fails in two directions. With more than seven `genPos` objects, indices 7 and above can never be drawn, so part of the level layout is dead.

With fewer than seven, the failure is worse. Take a scene with five points. `arr` holds six distinct values out of 0 to 6, so at most one of those seven values is missing. At least one of 5 or 6 must therefore be in `arr`, and `allPos[arr[k]]` throws an index-out-of-range exception in `CreateAnimals` on every run. Start aborts there, so the player is not moved to `newPosition`, `InvokeRepeating` is never reached and the skybox is never set. With exactly six points the same counting applies: 6 is drawn unless it happens to be the one value left out, so the crash occurs in six out of seven runs.

The retry loop is a minor issue too. For the last slot each draw succeeds with a chance of 2 in 7, as the comment notes. That is harmless, but it only exists because of rejection sampling over a fixed range.

The fix I want is to draw distinct indices over the real range, `0` to `allPos.Length - 1`. I will do it with a partial Fisher–Yates shuffle: fill a pool with every index, and for slot `i` swap in a uniformly chosen entry from `i` to the end. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(i, pool.Length)` yields exactly `i` to `pool.Length - 1`. Each slot then takes one draw and no retries. The result is a uniform choice of distinct points from the whole scene.

I could instead keep the rejection loop and only swap the literal 7 for `allPos.Length`. That would fix the range, but it leaves the retry cost and still needs a separate guard for short scenes. The loop would never end if `count` exceeded the number of points. The shuffle cannot hang, and I clamp its count to the pool size so it can never index past the end.

Short scenes need a decision, not just a guard. In Start I compute the number of slots as the smaller of six and `allPos.Length`. That value sizes `arr` and is passed to both helpers, and a warning is logged when it falls short of six so the designer knows why fewer enemies appear. I keep six as a named private constant so the count is stated once instead of in three call sites. Nothing outside the class can see it.

`CreateAnimals` becomes a loop over a fixed placement list: the civilian first, then `zombie[1]` through `zombie[5]`. It stops after `count` entries and never reads past `arr`. The civilian comes first so that a scene short of points still has its civilian, and the zombies are what get dropped. `zombie[0]` stays reserved for `GenerateFlyingZombie`, as before.

The civilian used to be instantiated second, at `arr[1]`, with `zombie[1]` first at `arr[0]`. Because the slot indices are a uniform random choice, which prefab takes which slot does not change where anything can end up. The only observable difference is that the civilian is now instantiated before the zombies. That is a small change in creation order within a single frame, and I do not expect anything to depend on it.

Some things are deliberately unchanged. With six or more points, six prefabs are still placed on six distinct points, and the same five zombie prefabs plus the civilian are used. The six-prefab requirement on `zombie` still holds, since the placement list reads `zombie[1]` to `zombie[5]` exactly as before. The example scene assigns its zombie array and civilian the same way and so keeps working.

The player move, the `InvokeRepeating("GenerateFlyingZombie", 10, 6)` call and the skybox choice stay after the placement. They now run even in a scene with fewer than six points, because placement no longer throws. `GenerateFlyingZombie` itself does not change.

Three comments become false and need rewriting. The header claims six points are always used, the Start comment claims seven are needed with one left unused, and the `CreateAnimals` summary describes the old fixed slot order. The retry comment inside `AssignValuesInArray` disappears along with the loop it described.

Some examples:

| `genPos` points | Before | After |
|---|---|---|
| 5 | Throws in `CreateAnimals` on every run; Start never finishes | Warning logged; `arr` has five distinct indices in 0 to 4; civilian and `zombie[1]` to `zombie[4]` placed; `zombie[5]` skipped; player moved and flying spawns scheduled |
| 9 | Only indices 0 to 6 can be chosen | Any of the nine points can be chosen, still six distinct ones |
| 0 | Throws | Warning logged, nothing placed, rest of Start runs normally |

A test should pin down three things:
- Across many runs with nine points, indices 7 and 8 do appear in `arr`, and all entries in one run are distinct.
- With five points, exactly five instances are created and the civilian is always among them.
- With seven points, six distinct points are still used, as before.

@@ -1,8 +1,9 @@
 /*
- * Sets up the level on Start. Six distinct genPos points get five fixed zombie prefabs and one
- * civilian, then the player is moved to newPosition and a random skybox is chosen. From 10 seconds
- * on, every 6 seconds, zombie[0] is spawned beside the player while fewer than three enemies
- * remain, four times at most.
+ * Sets up the level on Start. Up to six distinct genPos points, picked at random from every genPos
+ * object in the scene, get one civilian and five fixed zombie prefabs; with fewer than six points the
+ * civilian is placed first and the zombies that do not fit are left out. Then the player is moved to
+ * newPosition and a random skybox is chosen. From 10 seconds on, every 6 seconds, zombie[0] is
+ * spawned beside the player while fewer than three enemies remain, four times at most.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public GameObject civilian;
     GameObject[] allPos;
     int[] arr;
+    /// <summary>
+    /// Number of prefabs placed by CreateAnimals when enough genPos points exist.
+    /// </summary>
+    const int InitialSpawnCount = 6;
     GameObject lvlHandler;
     GameObject myPlayer;
     /// <summary>
@@ -28,11 +33,16 @@
         myPlayer = lvlHandler.GetComponent<ButtonClicks>().player;
         levelData.SetActive(true);
         allPos = GameObject.FindGameObjectsWithTag("genPos");
-        // Six slots are drawn from the seven indices 0 to 6, so at least seven genPos objects are
-        // needed and one point stays unused.
-        arr = new int[6];
-        AssignValuesInArray(6);
-        CreateAnimals(6);
+        // Every genPos point can be chosen. With fewer points than prefabs, only as many prefabs
+        // are placed as there are points.
+        int spawnCount = Mathf.Min(InitialSpawnCount, allPos.Length);
+        if (spawnCount < InitialSpawnCount)
+        {
+            Debug.LogWarning("Level4: only " + allPos.Length + " genPos points found, placing " + spawnCount + " of " + InitialSpawnCount + " prefabs.");
+        }
+        arr = new int[spawnCount];
+        AssignValuesInArray(spawnCount);
+        CreateAnimals(spawnCount);
 
 
         // activate flying enemy here
@@ -51,51 +61,43 @@
 	}
 
     /// <summary>
-    /// Fixed layout: the civilian at the second point and zombie[1]..zombie[5] elsewhere; zombie[0]
-    /// is left for GenerateFlyingZombie. Needs six prefabs.
+    /// Places the civilian first and then zombie[1]..zombie[5], each at the point arr gives for its
+    /// slot, stopping after count prefabs; zombie[0] is left for GenerateFlyingZombie. Needs six
+    /// prefabs in zombie.
     /// </summary>
     void CreateAnimals(int count)
     {
-        Instantiate(zombie[1], allPos[arr[0]].transform.position, allPos[arr[0]].transform.rotation);
+        GameObject[] placement = new GameObject[] { civilian, zombie[1], zombie[2], zombie[3], zombie[4], zombie[5] };
+        int placed = Mathf.Min(count, Mathf.Min(placement.Length, arr.Length));
+        for (int i = 0; i < placed; i++)
+        {
+            Transform point = allPos[arr[i]].transform;
+            Instantiate(placement[i], point.position, point.rotation);
+        }
+    }
 
-        Instantiate(civilian, allPos[arr[1]].transform.position, allPos[arr[1]].transform.rotation);
-
-        Instantiate(zombie[2], allPos[arr[2]].transform.position, allPos[arr[2]].transform.rotation);
-
-        Instantiate(zombie[3], allPos[arr[3]].transform.position, allPos[arr[3]].transform.rotation);
-
-        Instantiate(zombie[4], allPos[arr[4]].transform.position, allPos[arr[4]].transform.rotation);
-
-        Instantiate(zombie[5], allPos[arr[5]].transform.position, allPos[arr[5]].transform.rotation);
-    }
+    /// <summary>
+    /// Fills arr[0..count-1] with distinct indices into allPos, chosen uniformly at random by a
+    /// partial shuffle, so no draw is ever retried. count is clamped to the number of points.
+    /// </summary>
     void AssignValuesInArray(int count)
     {
-        int newVal;
-        for (int i = 0; i < count; i++)
+        int[] pool = new int[allPos.Length];
+        for (int i = 0; i < pool.Length; i++)
         {
-            bool isUsed;
-            do
-            {
-                // Late slots retry more often. When i is 5, five values are taken and each draw
-                // succeeds with a chance of 2 in 7.
-                newVal = Random.Range(0, 7);
-                isUsed = false;
-
-                for (int j = 0; j < i; j++)
-                {
-
-                    if (arr[j] == newVal)
-                    {
-                        isUsed = true;
-                        break;
-                    }
-
-                }
-            } while (isUsed);
-            arr[i] = newVal;
-
+            pool[i] = i;
         }
 
+        int n = Mathf.Min(count, Mathf.Min(pool.Length, arr.Length));
+        for (int i = 0; i < n; i++)
+        {
+            // The upper bound is excluded, so pick lies in i..pool.Length-1.
+            int pick = Random.Range(i, pool.Length);
+            int tmp = pool[i];
+            pool[i] = pool[pick];
+            pool[pick] = tmp;
+            arr[i] = pool[i];
+        }
     }
 
 
